The status request coroutine does three jobs at once. It builds the query URL, handles the transport outcome and decodes the response body. Each failure path ends with its own assignment and early exit, and a long switch of braced cases assigns the same field over and over. This makes the mapping from a response to a state hard to read and impossible to check without a live request. I want the coroutine reduced to the request and its outcome, with URL building and body decoding each done in one obvious place. Behaviour must stay exactly as it is today.

Today `AppStatusRetrievingRequest` builds the URL inline by concatenating `EndPoint`, the version key and `Application.version`, then the platform key and the passed platform name. It sends the request and then checks, in order, three things. If the device is unreachable, it sets `_internalAppStatus` to `NoDeployed` and stops without touching `_didReceiveServerResponse`. Otherwise it marks the response as received, and a network or HTTP error sets `NoDeployed` and stops. Otherwise it parses the body with `JObject.Parse`, reads the `status` member as a string, and runs a switch. That switch has three braced cases, and each one assigns `_internalAppStatus` and breaks.

The awkward part is the tail. The error branch and the default case of the switch both say "this is NoDeployed", but in different shapes. The switch spends about twenty lines to express a three-way mapping from a string to an enum value. Because the decoding is written as assignments inside an iterator, there is no way to ask "what state does this body mean?" without running the whole request. The URL concatenation has the same problem: it sits in the middle of the coroutine, and nothing else can reuse it or look at it.

I will pull the decoding into a private static function that takes the response text and returns an `AppStatus`. Its switch returns directly from each case, so after the reachability check the field is assigned in exactly one place. After the error check, the coroutine becomes a single assignment. A network or HTTP error yields `NoDeployed`, and anything else yields whatever the decoder says. A conditional expression fits well here, because it expresses "error means NoDeployed, success means parse" in one statement. It also keeps the order of work intact: the body is only parsed when there is no error, as today.

I am deliberately leaving the reachability branch alone. It differs from the error branch in a way that matters. It leaves `_didReceiveServerResponse` false, while the error branch sets it true first. Folding the two together would either change that flag for the no-network case or need extra conditions that are harder to read than the current early exit. The comment that explains this stays where it is and remains accurate.

The URL building moves into its own small private static function that returns the same string built by the same concatenation, and the coroutine passes its result straight to `UnityWebRequest.Get`. The explanatory comment about the two query parameters moves with it. The parameter order stays version first, then platform. Nothing about the protocol changes: the same endpoint, keys and values are sent.

On edge cases, the decoder must behave exactly as the inline code did. `JObject.Parse` on malformed text still throws, and reading a missing `status` member still fails on the indexer result. Both throw from inside the coroutine at the same point in its execution, since the call happens where the parse used to. The job executor sees the same failure and `RunStep` still calls `onDone`, probably through the same `AsyncJob` failure path as before. A `status` that is JSON null becomes a null string, which falls to the default case and gives `NoDeployed`, the same as the old switch. String matching stays exact and case-sensitive because the case labels are still the same constants.

Some concrete values. With a reachable network and a successful response of {"status":"deployed"}, the old lines set the flag to true, parse, hit the second case and assign `Deployed`. The new lines set the flag to true, see no error, call the decoder, get `Deployed` back and assign it. `IsDeployed()` returns true in both. With {"status":"beta"}, the old default case assigns `NoDeployed` and the new decoder returns `NoDeployed`. With an HTTP 500, both versions set the flag to true and the state to `NoDeployed` without reading the body.

Nothing outside the class needs to change. `Instance`, `IsDeployed`, `RunStep`, `DidReceiveStatusFromServer` and the public coroutine keep their signatures. Callers that fetch the instance, such as the application graph and the ads tests, are unaffected. So is the host code that clears `_instance` by reflection. Both new functions are private and static, because neither touches instance state. The enum is private, so the decoder has to be private too.

A test should pin the decoder's mapping: "dev" gives Dev, "deployed" gives Deployed, and any other string or a null status gives NoDeployed. The decoder is private, so such a test would probably go through the public coroutine with a stubbed response. It may also be worth making the decoder internal later, if the test assembly can see internals. That choice is separate from this cleanup.

The result is a coroutine that reads as send, check reachability, mark received, then either fail or decode. The two pure pieces can be read on their own, which I think is the right split for a class whose real job is to turn one HTTP answer into one of three states.

@@ -87,10 +87,7 @@
 
         public IEnumerator AppStatusRetrievingRequest(string devicePlatform)
         {
-            // The query string carries the application version and the platform name as its two
-            // parameters.
-            string url = EndPoint + "?" + VersionParamKey + "=" + Application.version + "&" + PlatformParamKey + "=" + devicePlatform;
-            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            using (UnityWebRequest request = UnityWebRequest.Get(BuildStatusUrl(devicePlatform)))
             {
                 yield return request.SendWebRequest();
                 
@@ -106,39 +103,38 @@
                 // received response.
                 _didReceiveServerResponse = true;
 
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    _internalAppStatus = AppStatus.NoDeployed;
-                    yield break;
-                }
+                _internalAppStatus = request.isNetworkError || request.isHttpError
+                    ? AppStatus.NoDeployed
+                    : ParseAppStatus(request.downloadHandler.text);
+            }
+        }
 
-                string responseText = request.downloadHandler.text;
+        private static string BuildStatusUrl(string devicePlatform)
+        {
+            // The query string carries the application version and the platform name as its two
+            // parameters.
+            return EndPoint + "?" + VersionParamKey + "=" + Application.version + "&" + PlatformParamKey + "=" + devicePlatform;
+        }
 
-                // Expects a JSON object with a string "status" member; its value picks the state
-                // below.
-                JObject responseDictionary = JObject.Parse(responseText);
-                string appStatusString = responseDictionary[ResponseStatusKey].ToObject<string>();
+        /// <summary>
+        /// Maps a response body to an internal state; any status other than dev or deployed
+        /// gives NoDeployed.
+        /// </summary>
+        private static AppStatus ParseAppStatus(string responseText)
+        {
+            // Expects a JSON object with a string "status" member; its value picks the state
+            // below.
+            JObject responseDictionary = JObject.Parse(responseText);
+            string appStatusString = responseDictionary[ResponseStatusKey].ToObject<string>();
 
-                switch (appStatusString) 
-                {
-                    case DevAppStatusValue:
-                    {
-                        _internalAppStatus = AppStatus.Dev;
-                        break;
-                    }
-
-                    case DeployedAppStatusValue:
-                    {
-                        _internalAppStatus = AppStatus.Deployed;
-                        break;
-                    }
-
-                    default:
-                    {
-                         _internalAppStatus = AppStatus.NoDeployed;
-                        break;
-                    }
-                }
+            switch (appStatusString)
+            {
+                case DevAppStatusValue:
+                    return AppStatus.Dev;
+                case DeployedAppStatusValue:
+                    return AppStatus.Deployed;
+                default:
+                    return AppStatus.NoDeployed;
             }
         }
     }
